Packing a text range into the short form silently changes it when the range spans several lines, is longer than 255 characters, or has a line or start offset too large for a short. Code choosing the compact form has no way to ask first. Let it find out whether a given range, as a TextRange or as four numbers, will be preserved exactly. Packing itself must behave as it does today.

The constructor that takes four integers narrows everything it is given. The start line and start offset are cast to short, the difference between the end and start offsets is cast to byte, and endLine is ignored. The comment there admits that only spans of 0 to 255 come back unchanged, but a comment helps nobody at run time. Code that holds a range and wants the small form has to know these limits by heart and repeat them, or accept that some ranges come out different with no sign of it.

Two inputs show the damage. A range on line 10 from offset 5 to offset 300 has a length of 295, and with the usual unchecked casts the byte keeps 39. A range from line 3, offset 20 to line 4, offset 10 gives a difference of -10, stored as 246, and the second line is lost altogether. Neither case fails visibly, so the error would only surface later as a wrong position.

I want the struct itself to answer the question, because the limits follow from its own field widths. Making the constructor throw would be the blunter choice, but LiteTextRangeFactory.Create passes a TextRange straight to the constructor, and a call that succeeds today would start failing. So packing stays as it is, and a static question, CanHold, sits beside it. It comes in the same two argument shapes as construction, with the TextRange form forwarding to the integer form so that the rules exist once. Being static, it adds no instance field and leaves the five-byte layout alone. The constructor comment gains a pointer to it, since that is where someone learns about the limits.

The answer is yes only if both ends are on the same line, the line and the start offset each fit a short, and the end lies between the start and the start plus 255. For line 10, offsets 5 to 300, the upper bound is 260, so the answer is no; offsets 5 to 260 give yes. The two-line example is rejected by the line comparison before any offset is considered. I compare against the start plus the byte limit rather than subtracting, because by then the start is known to be within short, so the addition cannot overflow whatever end offset is passed. The end offset needs no short check of its own, as only its distance from the start is stored.

Tests should pin the edges: lengths 0 and 255 accepted, 256 and -1 refused; line and start offset accepted at 32767 and refused at 32768, and likewise at -32768 and -32769. Four arguments of -1 must be accepted, since they narrow without loss to a zero length. One accepted case should go through the TextRange form, with distinct values for the line and the two offsets so that a line swapped with an offset would show. Whether the factory should consult the new answer is a separate decision that I leave alone here.

@@ -43,7 +43,8 @@
             _Line = (short)startLine;
             _StartOffset = (short)startOffset;
             // The length is stored in a byte, so only spans of 0 to 255 come back unchanged. The
-            // endLine argument is not used.
+            // endLine argument is not used. Nothing is checked here: ask CanHold first when the range
+            // may not fit.
             _Length = (byte)(endOffset - startOffset);
         }
         #endregion
@@ -53,6 +54,34 @@
         {
             // Returns a new struct with the same three fields.
             return new LiteShortTextRange(this);
+        }
+        #endregion
+
+        #region CanHold(TextRange range)
+        /// <summary>
+        /// Tells whether the range can be packed into this struct without being changed.
+        /// </summary>
+        public static bool CanHold(TextRange range)
+        {
+            return CanHold(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset);
+        }
+        #endregion
+
+        #region CanHold(int startLine, int startOffset, int endLine, int endOffset)
+        /// <summary>
+        /// Tells whether the range lies on one line and its line, start offset and length all fit
+        /// the fields that store them.
+        /// </summary>
+        public static bool CanHold(int startLine, int startOffset, int endLine, int endOffset)
+        {
+            if (startLine != endLine)
+                return false;
+            if (startLine < short.MinValue || startLine > short.MaxValue)
+                return false;
+            if (startOffset < short.MinValue || startOffset > short.MaxValue)
+                return false;
+            // startOffset is known to fit a short here, so the addition cannot overflow.
+            return endOffset >= startOffset && endOffset <= startOffset + byte.MaxValue;
         }
         #endregion
 
